When a coroutine test stops early, its coroutines are simply abandoned. This happens when an assertion fails in a nested coroutine, when a frame throws, or when the frame limit is hit. Any coroutine still suspended at a yield never runs its finally blocks. Cleanup a test writes that way, such as restoring static state or destroying what it spawned, is skipped, and the leftovers leak into the next test. A stopped test should unwind its suspended coroutines, innermost first, and let their cleanup take effect. The failure that stopped the test must still be the one reported, and passing tests must behave exactly as they do now.

Execute turns the test method's IEnumerator into the bottom of a stack. It steps the top of that stack, pushes any yielded IEnumerator, and runs one or more frames for every other yielded value. The stack only shrinks when MoveNext returns false. So the stack is empty on exit exactly when the test ran to its end. Every other way out is an exception thrown through the while loop: an assertion inside MoveNext, something thrown by Engine.RunFrame, or the Assert.Fail after MaxFrames frames. In each of those cases the stack still holds enumerators, and the code just lets them go.

That matters because C# iterators only run the finally blocks around a suspended yield when they are disposed. Take a test whose body is try { yield return Helper(); } finally { restore a static flag }, where Helper asserts on its second step. The assertion throws out of Helper's MoveNext, so Helper's own finally runs. The outer iterator, though, is suspended at yield return Helper(), and nothing ever disposes it. The flag stays changed for every later test. Take a second test of the form try { while (true) yield return null; } finally { destroy the spawned object }. It reaches frame 200001, Assert.Fail throws from inside the do loop, and the finally never runs either. Under the new lines both enumerators are disposed on the way out, so both finally blocks run before the next test's SetUp.

I want the loop itself untouched, so I split it into its own static method, RunToEnd, which owns the frames counter. Execute then invokes the test method, pushes its enumerator, calls RunToEnd inside try and unwinds the stack in the matching finally. The alternative the code suggests is to catch inside the loop around MoveNext and RunFrame. That would need two catch sites and would still miss the Assert.Fail branch. The finally is the one place every exit passes through. RunToEnd can be static because it only touches the stack, Engine, Time and Assert. Test, the one instance member in use, is still read in Execute.

The unwinding pops the stack and disposes each enumerator that implements IDisposable. Popping means innermost first, the same order an exception unwinds nested calls, so a helper's cleanup runs before the cleanup of the coroutine that yielded it. An iterator that threw from MoveNext is already in its finished state, and disposing it does nothing, so nothing runs twice. A custom IEnumerator without IDisposable is just dropped, as today.

A Dispose that throws is the awkward case. Inside a finally, a new exception would replace the one that stopped the test, and the report would then name the cleanup rather than the cause. So each Dispose is wrapped in its own try, its exception is dropped, and the remaining enumerators are still disposed. The original exception then continues out of Execute to whatever NUnit layer records it, probably the work item, as it does today. I accept losing a cleanup error here, because the failure it would hide is the more useful one.

Cleanup code in a finally may well call Destroy. The file already calls Engine.FlushDestroys after every step so destroyed objects are gone before the next frame. After unwinding I flush once more so those destructions take effect before the next test starts, not at some later flush.

Passing tests must not change. When RunToEnd returns normally the stack is empty, and the unwinding returns at once without disposing or flushing. So a passing test sees the same LoadPendingScene, the same flushes and frames, and the same SetResult(ResultState.Success) as before. Results and messages do not change for failing tests either. The Assert.Fail text and the exception type that reach NUnit stay as they are. Only cleanup now runs on the way out.

Two comments need care. The one above Execute describes the run, so it should also say that a test stopped early has its coroutines unwound. Next to the Assert.Fail I note that the suspended coroutines are unwound by the caller, since a reader there would otherwise wonder about the suspended top of the stack.

A test should pin down both shapes. The first is a UnityTest whose outer body wraps yield return of a failing nested coroutine in try/finally that sets a static flag. The second is a test that yields null forever inside try/finally. Running the command on each must leave the flag set, and the reported failure must still be the assertion or the frame-limit message. A third case should check that a nested coroutine's finally runs before its parent's, and that a throwing Dispose does not replace the original failure.

@@ -30,7 +30,8 @@
             }
 
             // the scene the SetUp asked for is loaded first; then every yield (null, WaitForEndOfFrame, nested
-            // IEnumerator stepped the same way) runs one frame, WaitForSeconds runs frames until the game clock passes it
+            // IEnumerator stepped the same way) runs one frame, WaitForSeconds runs frames until the game clock passes it;
+            // a test that stops early has its suspended coroutines unwound so their finally blocks still run
             public override TestResult Execute(TestExecutionContext context)
             {
                 SceneManagement.SceneManager.LoadPendingScene();
@@ -38,6 +39,21 @@
                 var testMethod = (TestMethod)Test;
                 var stack = new Stack<IEnumerator>();
                 stack.Push((IEnumerator)testMethod.Method.Invoke(context.TestObject, testMethod.Arguments));
+                try
+                {
+                    RunToEnd(stack);
+                }
+                finally
+                {
+                    Unwind(stack);
+                }
+                context.CurrentResult.SetResult(ResultState.Success);
+                return context.CurrentResult;
+            }
+
+            // steps the coroutines until the outermost one ends; any exception leaves the rest on the stack
+            private static void RunToEnd(Stack<IEnumerator> stack)
+            {
                 var frames = 0;
                 while (stack.Count > 0)
                 {
@@ -61,13 +77,35 @@
                     {
                         if (++frames > MaxFrames)
                         {
+                            // the coroutines still suspended here are unwound by Execute
                             Assert.Fail($"The test did not end within {MaxFrames} frames.");
                         }
                         Engine.RunFrame();
                     } while (Time.clock < until);
                 }
-                context.CurrentResult.SetResult(ResultState.Success);
-                return context.CurrentResult;
+            }
+
+            // innermost first, as an exception unwinds nested calls; a failing Dispose must not hide the
+            // failure that stopped the test, so its exception is dropped and the rest are still disposed
+            private static void Unwind(Stack<IEnumerator> stack)
+            {
+                if (stack.Count == 0)
+                {
+                    return;
+                }
+                while (stack.Count > 0)
+                {
+                    var abandoned = stack.Pop();
+                    try
+                    {
+                        (abandoned as IDisposable)?.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // the failure that stopped the test is the one to report
+                    }
+                }
+                Engine.FlushDestroys();
             }
         }
     }
